Every filter section in the refine screen collapses to a fixed two rows, and anything longer gets a View All footer. Some screens need a different number of visible rows per collapsed section, and some have short filter lists where collapsing only adds an extra tap. Today the only way to change this is to edit the class.

The screen that builds the table should be able to choose how many rows a collapsed filter section shows, or turn collapsing off entirely. Existing screens that don't choose should keep today's two-row behaviour and footers exactly.

The table source lays out two fixed sections, sort and "Filter By", followed by one table section per filter section from the delegate. How much of a filter section is visible depends on the private constant ExpandingRowLimit, set to 2. It is read in two places.

In CreateHeaderFooterViews it decides whether a headed section gets a View All footer: a footer is created only when HasSectionHeader is true and SectionBinCount is greater than the limit. In RowsInSection it caps a collapsed section: when IsExpanded is false the section returns the smaller of the limit and FilterDisplayItems.Count. Because the value is a compile-time constant, no screen can choose it.

I want the limit to become a per-instance value that the owner sets at construction. A limit of 0 will mean "don't collapse". That value is useless as a real cap, since a section showing zero rows until tapped makes no sense, so it is a natural switch for "show every row". A negative limit has no meaning, so the constructor should reject it with ArgumentOutOfRangeException rather than quietly clamp it. `using System` is already in place for that.

The controller builds the source with two arguments, the delegate and hideSortBy. So the two-argument constructor must stay and keep today's behaviour. I'll make it chain to a new three-argument constructor that passes the default of 2. The constant becomes DefaultCollapsedRowLimit, which reads as what it now is. It is private, so nothing outside can depend on its name. The instance field collapsedRowLimit holds the chosen value.

The limit has to be fixed before CreateHeaderFooterViews runs, because the footers are built once, in the constructor. That is also why I'm not adding a setter. Changing the limit later would mean rebuilding the footer array and reloading the table. It would also mean deciding what title a rebuilt footer shows for a section that is already expanded, since a footer starts out without knowing IsExpanded. That is a wider change than this option needs, so the limit stays fixed for the life of the source.

I'll expose it through a read-only CollapsedRowLimit property, plus CollapsesFilterSections, which is true when the limit is above 0. The footer condition and the row cap then read the same predicate and can't drift apart. This matters for the 0 case. If RowsInSection stopped capping but a footer were still created, the user would see a View All button that does nothing visible. If a footer were suppressed while rows were still capped, the extra rows would be unreachable. Both sites therefore check CollapsesFilterSections first.

In the footer decision, the condition becomes CollapsesFilterSections and SectionBinCount greater than collapsedRowLimit. The comparison keeps its strictness: with a limit of 2, a bin count of 3 gets a footer and 2 does not, exactly as the comment says. Sections without a header still never get one, because the whole check stays inside the HasSectionHeader branch.

In RowsInSection, the collapsed branch now runs only when collapsing is on and IsExpanded is false, and it returns min(collapsedRowLimit, FilterDisplayItems.Count). With collapsing off, control falls through to the existing return of FilterDisplayItems.Count. The null check and the final return of 0 are untouched.

Some things need no change. GetHeightForFooter already derives height from whether footerViewArray holds a view. With collapsing off every filter footer slot is null, so every filter footer is 0 high without any new code, and I'll note that in its summary. HandleFooterPressed is only reachable from a footer button, so with collapsing off it can't fire. GetCell already returns null for rows past the item count, and the cap never exceeds that count, so raising the limit can't produce out-of-range rows.

One quirk stays as it is. The footer decision uses SectionBinCount while the row cap uses FilterDisplayItems.Count. If the two ever differ, a section can get a footer while fitting within the limit, or the reverse. That is true today, and changing it is a separate concern, so the comparison keeps both fields.

Here is a headed, collapsed section with five items and a bin count of five. Today it shows 2 rows and a View All footer 44 high. With the two-argument constructor the result is identical, because the default is 2. With a limit of 3 it shows 3 rows and still gets a footer, since 5 is greater than 3. With a limit of 0 it shows all 5 rows, no footer is created, and the footer height is 0.

A headed section with three items and a bin count of three gets a footer today. With a limit of 3 it gets none and shows all three rows collapsed. That is the intended effect for short lists.

The comments need updating where they name the constant or state a fixed figure. That covers the class summary, the constant's own summary, the footer comment and the row-cap comment. Each should describe the limit as configurable and mention that 0 turns collapsing off.

Tests should pin down several things. The two-argument constructor gives CollapsedRowLimit 2 with unchanged row counts and footers. A limit of 3 yields 3 rows for a five-item collapsed section and no footer when the bin count is exactly 3. A limit of 0 yields full row counts, null footer views and 0 footer heights for every filter section. A negative limit throws ArgumentOutOfRangeException naming the parameter. Expanded sections return their full count regardless of the limit.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Section 0 holds the sort options and section 1 is a header-only "Filter By" section.
     /// Sections 2 onwards map to the delegate's filter sections, shifted by FixedSectionCount.
+    /// How many rows a collapsed filter section shows is set per instance at construction; a
+    /// limit of 0 turns collapsing off so every filter section shows all of its rows.
     /// </summary>
     public class CALNOTORRefineTableViewSource : UITableViewSource, SortOptionCell.ISortSubOptionCell
     {
@@ -46,10 +48,11 @@
         #region Private Constants
 
         /// <summary>
-        /// A collapsed filter section shows at most this many rows. A headed section whose bin
-        /// count exceeds it gets a View All footer.
-        /// </summary>
-        private const Int32 ExpandingRowLimit = 2;
+        /// The collapsed row limit used when the caller does not choose one. A collapsed filter
+        /// section shows at most the limit's number of rows, and a headed section whose bin count
+        /// exceeds it gets a View All footer.
+        /// </summary>
+        private const Int32 DefaultCollapsedRowLimit = 2;
         private const Int32 FixedSectionCount = 2;
         private const Single AvailableHeight = 44f;
 
@@ -71,16 +74,53 @@
         private UIView[] headerViewArray;
         private CategoryFooterView[] footerViewArray;
         private bool hideSortBy = false;
+        private Int32 collapsedRowLimit = DefaultCollapsedRowLimit;
 
         #endregion
 
         #region Constructors
 
         public CALNOTORRefineTableViewSource(IIGHSRefineTableViewSource sourceDelegate, bool hideSortBy)
-        {
+            : this(sourceDelegate, hideSortBy, DefaultCollapsedRowLimit)
+        {
+        }
+
+        /// <summary>
+        /// collapsedRowLimit is the number of rows a collapsed filter section shows. Pass 0 to show
+        /// every row of every filter section with no View All footers. The limit is fixed for the
+        /// life of the source because the footers are built here.
+        /// </summary>
+        public CALNOTORRefineTableViewSource(IIGHSRefineTableViewSource sourceDelegate, bool hideSortBy, Int32 collapsedRowLimit)
+        {
+            if (collapsedRowLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("collapsedRowLimit", collapsedRowLimit, "The collapsed row limit cannot be negative.");
+            }
+
             this.sourceDelegate = sourceDelegate;
             this.hideSortBy = hideSortBy;
+            this.collapsedRowLimit = collapsedRowLimit;
             this.CreateHeaderFooterViews();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The number of rows a collapsed filter section shows, or 0 when collapsing is off.
+        /// </summary>
+        public Int32 CollapsedRowLimit
+        {
+            get { return (this.collapsedRowLimit); }
+        }
+
+        /// <summary>
+        /// True when filter sections collapse and may get View All footers.
+        /// </summary>
+        public bool CollapsesFilterSections
+        {
+            get { return (this.collapsedRowLimit > 0); }
         }
 
         #endregion
@@ -129,8 +169,9 @@
 
 
                         // With a limit of 2, a bin count of 3 gets a footer and a count of 2 does
-                        // not. Sections without a header never get one.
-                        if (displayItem.SectionBinCount > ExpandingRowLimit)
+                        // not. With a limit of 0 no section gets one, and sections without a
+                        // header never get one.
+                        if (this.CollapsesFilterSections && displayItem.SectionBinCount > this.collapsedRowLimit)
                         {
                             CategoryFooterView categoryFooterView = new CategoryFooterView();
                             categoryFooterView.Initialise(section, HandleFooterPressed);
@@ -194,11 +235,11 @@
             CALNOTORFilterSectionDisplayItem filterSectionDisplayItem = this.sourceDelegate.DisplayItemForSection(section - FixedSectionCount);
             if (filterSectionDisplayItem != null)
             {
-                if (filterSectionDisplayItem.IsExpanded == false)
-                {
-                    // A collapsed section shows min(limit, count) rows: 5 items show 2, and 1 item
-                    // shows 1.
-                    return (ExpandingRowLimit <= filterSectionDisplayItem.FilterDisplayItems.Count ? ExpandingRowLimit : filterSectionDisplayItem.FilterDisplayItems.Count);
+                if (this.CollapsesFilterSections && filterSectionDisplayItem.IsExpanded == false)
+                {
+                    // A collapsed section shows min(limit, count) rows: with a limit of 2, 5 items
+                    // show 2, and 1 item shows 1. With a limit of 0 every row is shown.
+                    return (this.collapsedRowLimit <= filterSectionDisplayItem.FilterDisplayItems.Count ? this.collapsedRowLimit : filterSectionDisplayItem.FilterDisplayItems.Count);
                 }
 
                 return filterSectionDisplayItem.FilterDisplayItems.Count;
@@ -330,7 +371,8 @@
         }
 
         /// <summary>
-        /// Footer height follows footer presence: 44 with a View All footer, 0 without.
+        /// Footer height follows footer presence: 44 with a View All footer, 0 without. With a
+        /// collapsed row limit of 0 no filter section has a footer, so every footer is 0 high.
         /// </summary>
         public override float GetHeightForFooter(UITableView tableView, int section)
         {
